The image scraping for an item's page repeats one four-line step four times. Each step cuts one section out of the page, runs an img pattern over it, adds the downloaded images and then checks whether the worker has ended. Two img patterns are copied word for word between the steps, and the same "thread ended" condition is written out six times. Adding or fixing a page layout means copying the block once more and keeping every copy in step. The scraping should read as one list of page sections, without changing which images are found, their order or when loading stops.

Today `GetImages(Thread thread)` downloads the item's page with `exWebClient.DownloadText(item.UrlPage)` and then runs four nearly identical blocks. Each block calls `Regex.Match` with a section pattern, takes its `Value`, runs `Regex.Matches` with an img pattern and `RegexOptions.IgnoreCase`, and passes the matches to `GetImages(thread, matches)`. Between the blocks it checks `thread != null && !thread.IsAlive` and returns the partial list. Only two things vary from block to block: the section pattern and the img pattern. There are just two img patterns, a strict one that wants `<img src="...">` and a looser one that allows other attributes first and an unquoted source. They alternate strict, loose, strict, loose.

The cost is that the meaningful content, the list of page layouts the app understands, is buried in repeated plumbing. A fifth layout means copying a block, remembering the stop check in the right spot and picking the right img pattern by copying a long escaped string. The stop condition is also written once more inside `GetImages(Thread, MatchCollection)`, in the loop over matches.

My plan is to turn the four section and img pattern pairs into a static table beside the other fields. The two img patterns become named constants so each is written once. `GetImages(Thread thread)` then loops over the table. It checks whether the worker has stopped at the top of each pass, runs the two regexes from the pair and adds the images. The repeated stop condition moves into a small static helper, `IsStopped`, which the loop in `GetImages(Thread, MatchCollection)` uses as well.

I considered a method that takes the two patterns as parameters and is called four times in a row. That would still leave four call sites, each followed by a stop check, so the ordering rule would stay spread out. With a table, the order of the sections is simply the order of the rows, and the stop check appears once in the loop. A jagged `string[][]` with `new[] { ... }` rows fits the file's existing style and needs no new type or import.

The stopping behaviour has to match exactly. The present code checks before the download and again right after it. It checks after the first, second and third `AddRange`, but not after the fourth, where it just returns the list. In the new shape there is one check before the download, and then one check at the start of each of the four passes. The first pass's check is the old check after the download, and the second to fourth passes' checks are the old checks after the first to third sections. After the fourth section the loop ends and the list is returned, as before. So the points where loading can stop are the same, in the same order.

Take a page that has only the `ProductImage__image` section. Today the first two section regexes find nothing, `Value` is the empty string, `Regex.Matches("")` yields no matches, and the third block adds its images. In the new loop the first two rows give the same empty matches, and the third row adds those same images in the same order. Or take a worker that has ended while the second section's images were downloading. `GetImages(Thread, MatchCollection)` returns early, and today the check after the second `AddRange` returns the list with sections one and two. In the new loop, the check at the top of the third pass returns that same list.

A `null` thread still never counts as stopped, because `IsStopped` keeps the `thread != null` part. `LoadImage(object)` passes the thread it gets from `Thread_DoWork`, and that is probably always the started `imageThread`, so this mostly matters for consistency. The helper is static because it uses no instance state.

The regex strings must move into the table character for character. Each escaped quote and each `\n` inside the section patterns stays as it is, and each row keeps the img pattern its block used. Rows one and three use the strict pattern, and rows two and four use the loose one. `RegexOptions.IgnoreCase` is still applied to the img pattern only, never to the section match. The size filter of 200 pixels in `GetImages(Thread, MatchCollection)` is untouched, apart from the stop condition it shares.

Two comments need updating. The comment in `GetImages(Thread)` spoke of "the four patterns" and of checks "between the steps". It should now describe a check before the download and before each section, and say that each pattern pair adds images only when its part of the page is present. The new table and helper get short summaries that say what the rows mean and what "stopped" means. No caller-visible name changes. `MainForm` only constructs the form with its client and calls `Show(this, item)`, and none of these private members are reachable from there.

A test should pin down the order of the sections, so that a page with all four sections yields images in the order IMAGEINFO, `acMdUsrPrv`, `ProductImage__image`, `commentBody`. It should also check that a section with an unquoted source is matched only in rows two and four. Another case should confirm that a thread which has already ended returns an empty list before any download, and that a `null` thread runs every section. The existing tests reach private fields by reflection, so the private `GetImages` overloads could probably be reached the same way with a stub client.

@@ -25,6 +25,22 @@
 
 		private const string tooltip = "※ コメントを保存する事が出来ます。";
 
+		private const string imgQuoted = "<img src=\"(?<img>.*?)\"";
+
+		private const string imgLoose = "<img.*?src=\"?(?<img>.*?)[\"\\s>]";
+
+		/// <summary>
+		/// Each row is the pattern of one section of the item's page and the pattern of the img
+		/// sources inside it, in the order the sections are searched.
+		/// </summary>
+		private static readonly string[][] imageSections =
+		{
+			new[] { "<!--\nIMAGEINFO\n-->((?:.|\n)+?)<!--\n/IMAGEINFO\n-->", imgQuoted },
+			new[] { "<div id=\"acMdUsrPrv\".*?>((?:.|\n)+?)<div class=\"untFoot\">", imgLoose },
+			new[] { "<li class=\"ProductImage__image\">((?:.|\n)+?)</div><!-- /.ProductImage -->", imgQuoted },
+			new[] { "<div class=\"ProductExplanation__commentBody\">((?:.|\n)+?)</div><!-- /adoc -->", imgLoose },
+		};
+
 		private Thread imageThread;
 
 		private ExWebClient exWebClient = new ExWebClient();
@@ -393,30 +409,20 @@
 		private List<Image> GetImages(Thread thread)
 		{
 			List<Image> list = new List<Image>();
-			// The IsAlive checks between the steps return whatever has been collected so far once
-			// the thread has ended.
-			if (thread != null && !thread.IsAlive) return list;
+			// The checks before the download and before each section return whatever has been
+			// collected so far once the thread has ended.
+			if (IsStopped(thread)) return list;
 			string text = exWebClient.DownloadText(item.UrlPage);
-			if (thread != null && !thread.IsAlive) return list;
-			MatchCollection matches;
 			// The section between the markers is taken first, then the img sources inside it. A
-			// missing section gives an empty Value and no matches, so each of the four patterns
-			// adds images only when its part of the page is present.
-			matches = Regex.Matches(Regex.Match(text, "<!--\nIMAGEINFO\n-->((?:.|\n)+?)<!--\n/IMAGEINFO\n-->").Value,
-				"<img src=\"(?<img>.*?)\"", RegexOptions.IgnoreCase);
-			list.AddRange(GetImages(thread, matches));
-			if (thread != null && !thread.IsAlive) return list;
-			matches = Regex.Matches(Regex.Match(text, "<div id=\"acMdUsrPrv\".*?>((?:.|\n)+?)<div class=\"untFoot\">").Value,
-				"<img.*?src=\"?(?<img>.*?)[\"\\s>]", RegexOptions.IgnoreCase);
-			list.AddRange(GetImages(thread, matches));
-			if (thread != null && !thread.IsAlive) return list;
-			matches = Regex.Matches(Regex.Match(text, "<li class=\"ProductImage__image\">((?:.|\n)+?)</div><!-- /.ProductImage -->").Value,
-				"<img src=\"(?<img>.*?)\"", RegexOptions.IgnoreCase);
-			list.AddRange(GetImages(thread, matches));
-			if (thread != null && !thread.IsAlive) return list;
-			matches = Regex.Matches(Regex.Match(text, "<div class=\"ProductExplanation__commentBody\">((?:.|\n)+?)</div><!-- /adoc -->").Value,
-				"<img.*?src=\"?(?<img>.*?)[\"\\s>]", RegexOptions.IgnoreCase);
-			list.AddRange(GetImages(thread, matches));
+			// missing section gives an empty Value and no matches, so each pattern pair adds
+			// images only when its part of the page is present.
+			foreach (string[] section in imageSections)
+			{
+				if (IsStopped(thread)) return list;
+				MatchCollection matches = Regex.Matches(Regex.Match(text, section[0]).Value,
+					section[1], RegexOptions.IgnoreCase);
+				list.AddRange(GetImages(thread, matches));
+			}
 			return list;
 		}
 		
@@ -428,9 +434,17 @@
 				Image image = exWebClient.GetImage(match.Groups["img"].Value);
 				// Both sides must be at least 200 pixels. A 150×300 image is left out.
 				if (image != null && image.Width >= 200 && image.Height >= 200) list.Add(image);
-				if (thread != null && !thread.IsAlive) return list;
+				if (IsStopped(thread)) return list;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// True once the given worker has ended. A null thread never counts as stopped.
+		/// </summary>
+		private static bool IsStopped(Thread thread)
+		{
+			return thread != null && !thread.IsAlive;
 		}
 
 		private List<Image> GetImages(string dir)
